The friends entry on the online main menu mishandles pending match requests. Each time the menu lays itself out it draws another badge over the last one, so badges pile up and the number stays on the oldest. Once all requests are gone, the badge stays and the label remains shifted. A request that arrives while the menu is open goes unshown until the next layout.

There should be at most one badge, always carrying the current number and disappearing at zero, without the player leaving the menu. The friends entry code should also stand apart from the long menu setup. The offline group entry must look and behave as before.

The trouble sits in setGameWithFriendsText. In online mode it writes the friends text, asks MatchRequest for the count, and when the count is above zero calls Sprite.Create for a badge. The result goes into a local variable, so the next call has no way to find the badge that is already there. It creates another one at the same place under the same parent.

That matters because the method is meant to run repeatedly. Start calls it once the label exists, and UpdateAspect calls it again on every layout pass. A freshly opened menu probably goes through both straight away, so two badges are the normal case whenever there are requests, and each later change of screen shape adds one more.

The number is treated differently from its background. lb_req_count is a field, created once under the first sprite, and later calls only change its text. So the oldest badge carries the number while every newer one is a bare background drawn over the same spot. Whether the digits stay readable then depends on drawing order, which is nothing to rely on.

Take three pending requests and two calls. Today the first call creates one sprite with a red "3" under it, and the second creates a further sprite and writes "3" to the label under the first. With the new code the first call creates the sprite and its label, and the second finds requestsBadge set, makes sure it is active and writes "3" again. One sprite exists afterwards, however many passes follow.

The opposite direction is missing altogether. When the count is zero the present online branch does nothing beyond setting the text. If an earlier call has moved the label to x = -0.5 and put a badge beside it, both stay that way. The new ShowRequestsCount handles zero explicitly: it deactivates the badge and puts the label back at x = 0, at the height it was created with. If no badge was ever made it returns early, so a menu without requests is left as it is today.

The third gap is timing. The count is read only inside the layout method, while the per-frame work in Update is about login and connection state. A request that arrives, or is answered, while the player looks at the menu has no effect until something triggers a layout. I want the menu to notice this by itself, so Update now calls CheckRequests in online mode.

I considered destroying the old sprite at the top of each layout call and building a new one. That would cure the stacking with fewer lines, but it also throws away the number label, which would have to be rebuilt every time, and it does nothing for zero or for arrivals between layouts. Holding on to one badge and switching it on and off covers the first two, and a periodic check of the count covers the arrivals.

Reuse does raise the question of size. The sprite and its label are created with dimensions multiplied by transform.localScale.x, and the scale may change after the badge exists. The badge is parented beside the friends label, below the menu's own transform, so it should follow later scale changes as the other entries do. I infer this from the parenting and from the number label, which already lives through repeated layouts; it still has to be checked on a screen whose scale is well away from 1.

The position, by contrast, has to be recomputed on every layout. The code divides the label's world half-width by the local scale. With a half-width of 1.5 and a scale of 0.75, the badge goes to x = 2.0 and, with the online height of 2.65, to y = 2.75. That arithmetic stays exactly as it is and now applies to the one kept badge. The comment in UpdateAspect names only Interface.is_wide as the reason to repeat the layout, so it should mention the badge too.

For the polling I choose one check per second, not one per frame. I do not know how expensive countMatchRequests is, and a second of delay on a badge is hardly noticeable. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stall it. The badge is touched only when the count differs from shownRequests, so an idle menu does no layout work.

CheckRequests also stays quiet while the menu animator is playing. The badge is placed from renderer bounds, and I would rather not measure a label on a pivot that is still moving. It also keeps a menu on its way out from changing its entry halfway. Because the last check time starts at zero, a request that arrives during the opening animation is picked up on the first frame after it, provided the application itself has been running for at least a second.

Since this rewrites the friends entry, I also take its construction out of Start into CreateFriendsEntry. Height, pivot, texts, collider size and hover behaviour go over unchanged, as does the offline path that asks for a name before the group game. The online tap shares one method, TapFriendsOnline, with the FBLogin button, because both set Interface.toLeft to false, make the same connection and soft reset check, and open the same screen.

The offline wording and collider layout move into SetGroupText with the same values: a 7 by 1 collider at the origin on wide screens, and a 6 by 2 collider raised by 0.5 on narrow ones. setGameWithFriendsText stays public, keeps its name and still returns quietly when the label does not exist yet. The animated sea background reads positions from the life counter, the maps line, the two player entry and the decor label, and I touch none of those. Other screens return here through OpenMainMenu or by creating InterfaceMainMenu directly, and neither path needs a change.

A test should call the layout method several times with a positive count and find exactly one object called requestsCount, with the right number under it. It should then drop the count to zero and expect an inactive badge and a centred label, raise it again and expect the same badge back. Changing the count without any layout call should be reflected about a second later once the animation has ended. Offline, both screen shapes should give the same texts and collider sizes as now, and no badge.

@@ -3,7 +3,8 @@
  * animator's pivots, and World.useInternet decides which entries appear. Most button callbacks
  * open another interface through Interface.Create or start a game. UpdateAspect repositions
  * elements from Interface.wX, wY and whk and re-runs setGameWithFriendsText, which Start also
- * calls. Update watches connection and login state each frame, and Clear plays the animator out
+ * calls. Update watches connection and login state each frame and polls the number of pending
+ * match requests for the badge on the friends entry. Clear plays the animator out
  * before destroying the object. The static Interface.toLeft and fromLeft flags are set before each
  * Create so the next screen animates in the matching direction.
  */
@@ -23,6 +24,23 @@
 	private Label profileLabel;
 	private Label lb_req_count;
 
+	/// <summary>
+	/// Badge with the number of pending match requests. It is created when the first request shows
+	/// up, then kept and switched on or off, with lb_req_count as its child.
+	/// </summary>
+	private Sprite requestsBadge;
+
+	/// <summary>
+	/// The count that the friends entry displays at the moment; 0 means that no badge is visible.
+	/// </summary>
+	private int shownRequests = 0;
+
+	/// <summary>
+	/// Seconds between two looks at the number of pending requests while the menu is open.
+	/// </summary>
+	private const float REQUESTS_CHECK_PERIOD = 1f;
+	private float requests_checked_at = 0;
+
 	private float tm_checkInternet = 0;
 
 	public LifeCounter lifeCounter;
@@ -34,8 +52,8 @@
 	private bool show;
 
 	/// <summary>
-	/// Vertical position of the friends entry. Start overwrites it with 2.65 online or 1.25
-	/// offline, and setGameWithFriendsText reuses it to place the label and the request badge.
+	/// Vertical position of the friends entry. CreateFriendsEntry overwrites it with 2.65 online or
+	/// 1.25 offline, and ShowRequestsCount reuses it to place the label and the request badge.
 	/// </summary>
 	private float frLabel_hei = 1.65f;
 
@@ -112,6 +130,19 @@
 	}
 
 
+	/// <summary>
+	/// Tap handler shared by the online friends entry and the FB button.
+	/// </summary>
+	void TapFriendsOnline ()
+	{
+		Interface.toLeft = false;
+		// While disconnected or in soft reset, a tap only blinks the server-not-responding
+		// indicator.
+		if (!ConnectionManager.IsConnected || ConnectionManager.isSoftReset) MakeBlink (ServerNotResponds.ins.gameObject);
+		else OpenFriendsMenu ();
+	}
+
+
 	void StartTwoPlayersGame ()
 	{
 		ServerOperations.SendStatisticsEvent (4, 0);
@@ -152,62 +183,106 @@
 	}
 
 	/// <summary>
+	/// Lays out the friends entry for the current mode and screen shape. Start and UpdateAspect
+	/// both call it, so the result must not depend on how often it has run.
+	/// </summary>
+	public void setGameWithFriendsText ()
+	{
+		// Guards calls made before Start has created the friends label.
+		if (friendsLabel == null) return;
+
+		if (World.useInternet) {
+			friendsLabel.Text = Localization.GetString ("_GAME_FRIENDS");
+			ShowRequestsCount (MatchRequest.countMatchRequests ());
+		} else {
+			SetGroupText ();
+		}
+	}
+
+
+	/// <summary>
 	/// Offline, a wide screen puts both group strings in one label with a centered 7x1 collider. A
-	/// narrow screen splits them across two labels and uses a 6x2 collider raised by 0.5. Online,
-	/// pending match requests add a badge with the count.
-	/// </summary>
-	public void setGameWithFriendsText ()
-	{
-		// Guards calls made before Start has created the friends label.
-		if (friendsLabel != null) {
-			if (!World.useInternet) {
-				if (Interface.is_wide) {
-					friendsLabel.Text = Localization.GetString ("_GAME_GROUP") + Localization.GetString ("_GAME_GROUP2");
-					lb_friends_ad.Text = string.Empty;
-					bt_friends.transform.localPosition = Vector3.zero;
-					bt_friends.SetSize (new Vector3 (7f, 1, 1));
-				} else {
-					friendsLabel.Text = Localization.GetString ("_GAME_GROUP2");
-					lb_friends_ad.Text = Localization.GetString ("_GAME_GROUP");
-					bt_friends.transform.localPosition = new Vector3 (0, 0.5f, 0f);
-					bt_friends.SetSize (new Vector3 (6f, 2, 1));
-				}
-			} else {
-				friendsLabel.Text = Localization.GetString ("_GAME_FRIENDS");
-				if (MatchRequest.countMatchRequests () > 0) {
-					Sprite sprt = Sprite.Create(
-						friendsLabel.transform.parent,
-						(Vector2.one * transform.localScale.x * 0.7f),
-						Resources.Load<Material>("Materials/checker"),
-						"requestsCount"
-					);
-					// The label shifts left by 0.5 to leave room for the badge on its right.
-					friendsLabel.transform.localPosition = new Vector3(-0.5f, frLabel_hei, 0);
-					// Renderer bounds are in world units, so dividing by localScale.x converts the
-					// label's half-width to local units. This puts the badge at its right edge.
-					sprt.transform.localPosition = new Vector3(friendsLabel.renderer.bounds.extents.x / transform.localScale.x, 0.1f + frLabel_hei, 0);
-					// The count label is created once and red, then only has its text refreshed on
-					// later calls.
-					if(lb_req_count != null) {
-						lb_req_count.SetText(MatchRequest.countMatchRequests().ToString());
-					}
-					else {
-						
-						lb_req_count = Label.Create (
-							sprt.transform,
-							new Vector3(0, - 0.12f * transform.localScale.x, -0.1f ),
-							MatchRequest.countMatchRequests ().ToString (),
-							0.12f * transform.localScale.x,
-							"label"
-							);
-						lb_req_count.SetColor (Color.red);
-					}
-				}
-				
-			}
-
-
-		}
+	/// narrow screen splits them across two labels and uses a 6x2 collider raised by 0.5.
+	/// </summary>
+	void SetGroupText ()
+	{
+		if (Interface.is_wide) {
+			friendsLabel.Text = Localization.GetString ("_GAME_GROUP") + Localization.GetString ("_GAME_GROUP2");
+			lb_friends_ad.Text = string.Empty;
+			bt_friends.transform.localPosition = Vector3.zero;
+			bt_friends.SetSize (new Vector3 (7f, 1, 1));
+		} else {
+			friendsLabel.Text = Localization.GetString ("_GAME_GROUP2");
+			lb_friends_ad.Text = Localization.GetString ("_GAME_GROUP");
+			bt_friends.transform.localPosition = new Vector3 (0, 0.5f, 0f);
+			bt_friends.SetSize (new Vector3 (6f, 2, 1));
+		}
+	}
+
+
+	/// <summary>
+	/// Brings the badge and the position of the friends label in line with the given count.
+	/// </summary>
+	void ShowRequestsCount (int count)
+	{
+		shownRequests = count;
+
+		if (count <= 0) {
+			// Without a badge the label has never been shifted, so there is nothing to undo.
+			if (requestsBadge == null) return;
+			requestsBadge.gameObject.SetActive (false);
+			friendsLabel.transform.localPosition = new Vector3 (0, frLabel_hei, 0);
+			return;
+		}
+
+		if (requestsBadge == null) {
+			CreateRequestsBadge (count);
+		} else {
+			requestsBadge.gameObject.SetActive (true);
+			lb_req_count.SetText (count.ToString ());
+		}
+
+		// The label shifts left by 0.5 to leave room for the badge on its right.
+		friendsLabel.transform.localPosition = new Vector3 (-0.5f, frLabel_hei, 0);
+		// Renderer bounds are in world units, so dividing by localScale.x converts the label's
+		// half-width to local units. The badge goes that far to the right of the pivot.
+		float halfWidth = friendsLabel.renderer.bounds.extents.x / transform.localScale.x;
+		requestsBadge.transform.localPosition = new Vector3 (halfWidth, 0.1f + frLabel_hei, 0);
+	}
+
+
+	void CreateRequestsBadge (int count)
+	{
+		float scale = transform.localScale.x;
+		requestsBadge = Sprite.Create (
+			friendsLabel.transform.parent,
+			Vector2.one * scale * 0.7f,
+			Resources.Load<Material>("Materials/checker"),
+			"requestsCount"
+		);
+		lb_req_count = Label.Create (
+			requestsBadge.transform,
+			new Vector3 (0, -0.12f * scale, -0.1f),
+			count.ToString (),
+			0.12f * scale,
+			"label"
+		);
+		lb_req_count.SetColor (Color.red);
+	}
+
+
+	/// <summary>
+	/// Picks up requests that arrive or go away while the menu stays open.
+	/// </summary>
+	void CheckRequests ()
+	{
+		// The badge is placed from the label's bounds, so it waits until the pivots stand still.
+		if (animator.IsPlaying ()) return;
+		if (Time.realtimeSinceStartup - requests_checked_at < REQUESTS_CHECK_PERIOD) return;
+		requests_checked_at = Time.realtimeSinceStartup;
+
+		int count = MatchRequest.countMatchRequests ();
+		if (count != shownRequests) ShowRequestsCount (count);
 	}
 
 
@@ -258,11 +333,7 @@
 			FBLabel = Label.Create (FBLogin.transform, new Vector3 (0.3f, -0.1f, -0.1f), Localization.GetString ("_FB_BUTTON"), Localization.GetSize ("_FB_BUTTON") * 0.7f);
 			FBLabel.SetColor (Settings.buttonColor);
 			ButtonCollider.AddToObject (FBLogin.gameObject, new Vector3 (3, 1, 1) * 1.2f, () => {
-				Interface.toLeft = false;
-				// While disconnected or in soft reset, a tap only blinks the server-not-responding
-				// indicator.
-				if (!ConnectionManager.IsConnected || ConnectionManager.isSoftReset) MakeBlink (ServerNotResponds.ins.gameObject);
-				else OpenFriendsMenu ();
+				TapFriendsOnline ();
 			}, (bool hover) => {
 			});
 			// === .. btn_friends>
@@ -283,37 +354,7 @@
 			lifeCounter.gameObject.SetActive(false);
 		}
 
-		frLabel_hei = World.useInternet ? 2.65f : 1.25f;
-
-		// === .. <friendsLabel
-		friendsLabel = CreateLabel (World.useInternet ? 4 : 3, new Vector3 (0, frLabel_hei, 0), string.Empty, 0.15f, TextAnchor.MiddleCenter);
-		if (!World.useInternet) {
-			lb_friends_ad = CreateLabel (3, new Vector3 (0, 2.15f, 0), string.Empty, 0.15f, TextAnchor.MiddleCenter);
-		}
-		GameObject sbj_friendsLabel = Utils.CreateGameObject (friendsLabel.transform, new Vector3 (0f, 0.1f, 0f), "bt_friends");
-		bt_friends = ButtonCollider.AddToObject (sbj_friendsLabel, new Vector3 (6, 1, 1), () => {
-			Interface.toLeft = false;
-			if (!World.useInternet) {
-				// With no name set, the name picker opens first. action_back is assigned
-				// afterwards so the group game starts once the picker returns.
-				if(Settings.Name == string.Empty) {
-					Interface.Create<InterfaceSelectName>();
-					InterfaceSelectName.action_back = () => {
-						GmMaster.StartWaitingGroupplayGame();
-					};
-				}
-				else
-					GmMaster.StartWaitingGroupplayGame ();
-				
-			} else {
-				if (!ConnectionManager.IsConnected || ConnectionManager.isSoftReset) MakeBlink (ServerNotResponds.ins.gameObject);
-				else OpenFriendsMenu ();
-			}
-		}, (bool hover) => {
-			SetButtonColor (friendsLabel, hover);
-			if (lb_friends_ad != null) SetButtonColor (lb_friends_ad, hover);
-		});
-		// === .. friendsLabel>
+		CreateFriendsEntry ();
 
 		setGameWithFriendsText ();
 
@@ -365,6 +406,42 @@
 	}
 
 
+	/// <summary>
+	/// Creates the labels and the button of the friends entry. Their texts are left empty here and
+	/// are filled in by setGameWithFriendsText.
+	/// </summary>
+	void CreateFriendsEntry ()
+	{
+		frLabel_hei = World.useInternet ? 2.65f : 1.25f;
+
+		friendsLabel = CreateLabel (World.useInternet ? 4 : 3, new Vector3 (0, frLabel_hei, 0), string.Empty, 0.15f, TextAnchor.MiddleCenter);
+		if (!World.useInternet) {
+			lb_friends_ad = CreateLabel (3, new Vector3 (0, 2.15f, 0), string.Empty, 0.15f, TextAnchor.MiddleCenter);
+		}
+		GameObject sbj_friendsLabel = Utils.CreateGameObject (friendsLabel.transform, new Vector3 (0f, 0.1f, 0f), "bt_friends");
+		bt_friends = ButtonCollider.AddToObject (sbj_friendsLabel, new Vector3 (6, 1, 1), () => {
+			if (World.useInternet) {
+				TapFriendsOnline ();
+				return;
+			}
+			Interface.toLeft = false;
+			// With no name set, the name picker opens first. action_back is assigned afterwards so
+			// the group game starts once the picker returns.
+			if (Settings.Name == string.Empty) {
+				Interface.Create<InterfaceSelectName> ();
+				InterfaceSelectName.action_back = () => {
+					GmMaster.StartWaitingGroupplayGame ();
+				};
+			} else {
+				GmMaster.StartWaitingGroupplayGame ();
+			}
+		}, (bool hover) => {
+			SetButtonColor (friendsLabel, hover);
+			if (lb_friends_ad != null) SetButtonColor (lb_friends_ad, hover);
+		});
+	}
+
+
 	public override void Clear ()
 	{
 		if (animator != null) {
@@ -396,7 +473,8 @@
 			if (decorLabel != null) decorLabel.transform.localPosition = new Vector3 (0, 2.7f, 0);
 			profileLabel.transform.localPosition = new Vector3 (0, 3.9f, 0);
 		}
-		// Re-runs the friends layout because it depends on Interface.is_wide.
+		// Re-runs the friends layout because the offline texts depend on Interface.is_wide and the
+		// place of the request badge is computed from the scale set above.
 		setGameWithFriendsText ();
 
 		if (lifeCounter != null) {
@@ -423,6 +501,9 @@
 				FBLogin.gameObject.SetActive(!LoginSupervisor.is_fb_loggedin);
 			}
 			
+			// Limits itself to one look per REQUESTS_CHECK_PERIOD.
+			CheckRequests ();
+
 			// Visibility work runs only on a change of connection state, not every frame.
 			if (isConnected != ConnectionManager.IsConnected) {
 				isConnected = ConnectionManager.IsConnected;
